HBA registration and release accept a WWPN or WWNN only when it is written as four hyphenated groups, such as AA00-11BB-22CC-33DD. Switches, hosts and array tools commonly show the same name with colons between pairs, or as sixteen characters with no separator, and both are rejected, so operators have to retype them by hand. Accept these two notations as well, for both addresses and both operations. Whatever notation comes in, the job must work with the hyphenated form, and the parts object that was passed in will carry that form afterwards. Anything malformed must still be refused, quoting the value as entered.

ValidateParameter holds a single regular expression, four groups of four letters or digits joined by hyphens, and applies it to targetParts.Address and, when it is not null, to targetParts.ExpandedAddress. Any other spelling ends in an ArgumentException built from Resource.ArgumentExceptionMessage and the offending value. The check is about notation as much as content: a perfectly good sixteen-character name is refused only because its separators are different.

Take the WWPN "AA:00:11:BB:22:CC:33:DD". Under the present lines pattern.Match fails at the third character and the exception quotes the colon form. The unseparated "AA0011BB22CC33DD" fails at the fifth character, and the comment beside the expression even lists it as a failing example. Under the new lines both become "AA00-11BB-22CC-33DD" and validation goes on. "AA00-11BB-22CC-33D", one character short, matches none of the three notations and is refused as it is now.

Loosening the expression alone would be the smallest change, but it would be wrong. The value would travel on in whatever spelling the caller used, and stored HBA addresses are probably in the hyphenated form, since that is the only form this validation lets through. A colon-separated WWPN could then fail to find the HBA that is already registered, which would make a release fail and could let a set register the same port twice. So accepting more notations only makes sense together with converting them to the one the rest of the job already receives.

The conversion belongs in ValidateParameter rather than in the constructor. The constructor only stores what it is given, and if it started taking addresses apart it would fail on bad input at a different moment from today. Validation already has both values in hand and already decides what is acceptable, so recognising a notation and settling on one spelling happen in the same step. The job base class presumably calls ValidateParameter before the action order is built; the existing comment that the WWNN requirement is checked later points that way, but the call order is worth confirming in the base class.

I put the recognition into a private static helper, NormalizeWwn, that returns the hyphenated form or null when nothing matches. The WWPN and the WWNN then go through exactly the same rules, and each caller of the helper keeps its own throw. That matters for the message: the exception still formats targetParts.Address or targetParts.ExpandedAddress, which at that point have not been touched, so the operator sees the text that was typed and not some half-converted version of it.

The hyphenated expression stays character for character as it is, and the helper tries it first and returns the input unchanged on a match. Every value that passes today therefore passes with the same string. Only inputs that currently raise an exception can take a new path. The two callers I know of, the "set" and the "release" entry points of the server class, construct HbaController with the same four arguments and need no change to compile or to behave as before with hyphenated input.

I keep the two added notations strict. The colon form must be eight pairs with a colon between each, and the plain form exactly sixteen letters or digits. The tempting shortcut is to strip every hyphen and colon and count what is left, but that would let "AA-0011:BB22CC33DD" through, which looks more like a typing slip than a notation. The character class remains letters and digits, as in the present expression; narrowing it to hexadecimal would refuse values that are accepted now, and that is a separate question.

Letter case is left as entered. "aa:00:11:bb:22:cc:33:dd" becomes "aa00-11bb-22cc-33dd", the same value the job would receive if the operator had typed the hyphens. Changing case here would alter what already valid input produces, and nothing in the request needs that.

There is a side effect to handle with care. targetParts is the same object that the constructor puts into ParameterList, and it belongs to the caller, so writing the converted addresses back is visible in all three places. For ParameterList that is what I want, because the stored parameter then agrees with what the job acts on. For the caller it is a visible difference, but only when the input was not hyphenated. The constructor comment says that later edits come from GetActionOrder, so it has to mention ValidateParameter too.

Because the object is shared, I assign the two addresses only once both have passed. If a colon-form WWPN were written back straight away and the WWNN then turned out to be malformed, the caller would get an exception and an object already half rewritten. Holding both results in locals avoids that. A null WWNN stays null, because its local starts as null, and an empty WWNN still fails, since an empty string matches none of the three expressions.

The descriptions also need to follow. The header says that ValidateParameter checks the format, which would be only half the truth, and the method summary has the same gap. The comment giving "AA0011BB22CC33DD" as a failing example would become false, so it is rewritten to say which notations pass. The write-back relies on Address being assignable on Model.Parts, which is probably the case given how the object is filled, and a build settles it.

Tests should pin down all three notations for the WWPN and for the WWNN, including a mixed case such as a colon WWPN with a plain WWNN, and check that both end up hyphenated on the parts object. They should confirm that a hyphenated value comes out identical and a null WWNN remains null. On the refusing side, a short value, mixed separators and an empty WWNN should each raise ArgumentException quoting the input, and a valid colon WWPN paired with a bad WWNN should leave both addresses as they were.

@@ -2,7 +2,8 @@
  * Builds the synchronous job that registers ("set") or releases an HBA port on a disk array
  * controller, and turns the job's outcome into a job ID or a thrown exception. The constructor
  * stores the action, array ID, controller ID and part in ParameterList and also keeps the part in
- * a field. ValidateParameter checks the format of the WWPN and the optional WWNN. GetActionOrder
+ * a field. ValidateParameter checks the format of the WWPN and the optional WWNN, accepts them
+ * hyphenated, colon-separated or without separators, and rewrites them hyphenated. GetActionOrder
  * checks the array, its storage manager, the controller and the existing HBA parts in the CMDB,
  * then produces one set or release action. GetResult rethrows the first frame's exception.
  */
@@ -39,6 +40,16 @@
         /// <summary>ディスクアレイ情報格納キー</summary>
         private const string partsParamKey = "parts";
 
+        /// <summary>WWN形式「AA00-11BB-22CC-33DD」（内部で使用する形式）</summary>
+        private static readonly Regex hyphenatedWwnPattern =
+            new Regex(@"^[a-zA-Z0-9]{4}-[a-zA-Z0-9]{4}-[a-zA-Z0-9]{4}-[a-zA-Z0-9]{4}$");
+
+        /// <summary>WWN形式「AA:00:11:BB:22:CC:33:DD」</summary>
+        private static readonly Regex colonWwnPattern = new Regex(@"^[a-zA-Z0-9]{2}(:[a-zA-Z0-9]{2}){7}\z");
+
+        /// <summary>WWN形式「AA0011BB22CC33DD」</summary>
+        private static readonly Regex plainWwnPattern = new Regex(@"^[a-zA-Z0-9]{16}\z");
+
         #endregion
 
         #region Work Values
@@ -88,14 +99,15 @@
             ParameterList[diskArrayIdParamKey] = diskArrayId;
             ParameterList[diskcontrollerIdParamKey] = diskcontrollerId;
             // The same parts object is held both in ParameterList and in targetParts, so later
-            // edits made through targetParts in GetActionOrder also change the stored parameter.
+            // edits made through targetParts in ValidateParameter and GetActionOrder also change
+            // the stored parameter.
             ParameterList[partsParamKey] = parts;
             // その他のプロパティを初期化します。
             this.targetParts = parts;
         }
 
         /// <summary>
-        /// 操作実施クラスに渡した各種パラメータの値を検証します。
+        /// 操作実施クラスに渡した各種パラメータの値を検証し、WWPNとWWNNをハイフン区切り形式に統一します。
         /// </summary>
         protected override void ValidateParameter()
         {
@@ -109,28 +121,53 @@
                     string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageInputDataAreShort, "WWPN"));
             }
             // 大文字英小文字＋数字の16文字でなければならない
-            // 「AA00-11BB-22CC-33DD」形式
-            Regex pattern = new Regex(@"^[a-zA-Z0-9]{4}-[a-zA-Z0-9]{4}-[a-zA-Z0-9]{4}-[a-zA-Z0-9]{4}$");
-            // The pattern requires four groups of four letters or digits joined by hyphens:
-            // "AA00-11bb-22CC-33DD" passes, while "AA0011BB22CC33DD" and "AA00-11BB-22CC-33D"
-            // fail.
-            Match matchResult = pattern.Match(targetParts.Address);
-            if (!(matchResult.Success))
+            // 「AA00-11BB-22CC-33DD」「AA:00:11:BB:22:CC:33:DD」「AA0011BB22CC33DD」のいずれかの形式
+            // "AA00-11bb-22CC-33DD" and "AA0011BB22CC33DD" pass, while "AA00-11BB-22CC-33D" and
+            // values that mix separators fail. The error quotes the value as it was entered.
+            string normalizedWwpn = NormalizeWwn(targetParts.Address);
+            if (normalizedWwpn == null)
             {
                 throw new ArgumentException(string.Format(
                     CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, targetParts.Address));
             }
-            // The WWNN is optional at this point and must match the same pattern when present;
+            // The WWNN is optional at this point and must match one of the same forms when present;
             // whether it is required depends on the manager type, which is checked later.
+            string normalizedWwnn = null;
             if (targetParts.ExpandedAddress != null)
             {
-                matchResult = pattern.Match(targetParts.ExpandedAddress);
-                if (!(matchResult.Success))
+                normalizedWwnn = NormalizeWwn(targetParts.ExpandedAddress);
+                if (normalizedWwnn == null)
                 {
                     throw new ArgumentException(string.Format(
                         CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, targetParts.ExpandedAddress));
                 }
             }
+            // Both addresses are written back only after both have passed, so a rejected request
+            // leaves the caller's parts object as it was.
+            targetParts.Address = normalizedWwpn;
+            targetParts.ExpandedAddress = normalizedWwnn;
+        }
+
+        /// <summary>
+        /// WWNを「AA00-11BB-22CC-33DD」形式に変換します。
+        /// </summary>
+        /// <param name="wwn">入力されたWWN</param>
+        /// <returns>ハイフン区切り形式のWWN。どの形式にも一致しない場合はnull</returns>
+        private static string NormalizeWwn(string wwn)
+        {
+            // A value that is already hyphenated is returned untouched.
+            if (hyphenatedWwnPattern.IsMatch(wwn))
+            {
+                return wwn;
+            }
+            if (!colonWwnPattern.IsMatch(wwn) && !plainWwnPattern.IsMatch(wwn))
+            {
+                return null;
+            }
+            // Exactly sixteen characters remain without the colons; their case is kept.
+            string digits = wwn.Replace(":", string.Empty);
+            return string.Join("-", new string[] {
+                digits.Substring(0, 4), digits.Substring(4, 4), digits.Substring(8, 4), digits.Substring(12, 4) });
         }
 
         /// <summary>
